An activity row in the welfare page does not refresh reliably. If the same activity object comes back with a higher count, the row keeps its old texts. If a new object carries the same icon, the icon blanks and loads again for nothing. If a row switches activity while an icon is still loading, the late answer can put the wrong picture on it. An icon that failed to load is not retried for the same object. Binding a row again should always show current values, reload the icon only when needed, and never show another activity's icon.

Init decides whether there is anything to do by comparing references: if the incoming sActivityInfo is the object the row already holds, it returns, and otherwise it runs StartInit in full. That one test stands in for two separate questions, whether the texts are out of date and whether the icon is out of date. It answers neither well, because object identity says nothing about the values inside the object. Most of the trouble in this row follows from that.

The first consequence is a stale row. Suppose an activity is bound at 1 of 3, and the same object later has nHaveCount set to 3 before Init is called again. Under the present lines the comparison is true, Init returns, and nothing on the row is rewritten, so the player still sees a count that should have turned from red to white. Whether the page updates objects in place or decodes fresh ones is something I would still check, but the row should not depend on the answer.

The second consequence is the opposite case. A refresh that brings a fresh object with identical values fails the comparison, so StartInit calls WaitLoading, which clears ico.mainTexture and turns the spinner on, and then LoadData is asked for the very same file. With an strIconId of 12, the row goes from showing data/ActivityValue/12.png to an empty texture and a spinner, and then back to the same picture. The comment on Init promises that unchanged entries do not reload the icon, which only holds when the object itself is reused.

The third problem is ordering. LoadDone receives the bytes and a param it ignores, and it assigns whatever it decodes to ico. Nothing ties the answer to the activity the row now represents. If a row asks for 12.png, is then bound to an activity that wants 15.png, and 15 happens to arrive first, the later answer for 12 overwrites it. The row ends up with the right title and the wrong picture, and it stays that way until another bind triggers a load.

I therefore separate the two questions. Init stores the data and always runs StartInit, which writes the texts from the current values. Setting a few labels is cheap next to a load, and writing the same string twice does no harm. The icon gets its own decision, based on the file name it needs, since that name is the only input to the picture. The reference comparison can then go completely.

I considered keeping the early return and comparing individual fields instead. That would mean holding a copy of every displayed value, because an object changed in place always equals itself, and each new label would need another entry in the comparison. Rewriting the texts unconditionally removes that bookkeeping. The file name is the one value worth remembering, because acting on it is slow and visibly blanks the row.

The file name alone is not enough, though, because a failed load has to be told apart from one that is pending or finished. Today, when the bytes or the decoded texture are null, the spinner simply stays on, and binding the same object again returns early, so that object never gets a second attempt. I keep a small state next to the name: nothing requested yet, loading, shown, or failed. RequestIcon skips the load when the name matches and the state is not failed, so a later Init gives a missing icon another chance without any timer or loop.

To tie an answer to its request, the callback has to know which file it belongs to. LoadDone already has a second parameter, but how LoadData fills it is not something I want to rely on. An anonymous delegate that captures the file name keeps the same two-argument shape for the loader and hands LoadDone the name directly. LoadDone then compares it with iconFile and drops the answer if they differ. For the 12 then 15 sequence, iconFile is already 15.png when the late bytes for 12 arrive, so they are not even decoded.

A row that goes from 12 to 15 and back to 12 has two requests for 12 outstanding, and either answer is acceptable. The first good one is shown, and LoadDone ignores further answers once the state is shown, so a failing duplicate cannot mark a visible icon as failed. If the first answer fails instead, the state becomes failed but iconFile still names 12, so the second answer is still accepted. This is why a failure does not clear the name, which would otherwise be the shorter way to allow a retry.

The loader might also call back immediately, for example if it already holds the bytes. RequestIcon sets iconFile and calls WaitLoading, which marks the state as loading, before it calls LoadData. An immediate answer therefore finds the right name, hides the spinner and ends as shown. If the state were set after the call, an immediate success would be overwritten and the row would believe it was still waiting.

One present behaviour needs deliberate care. Calling Init with null on a row that has never been bound returns quietly today, because null equals null. With the reference comparison gone, that call would reach StartInit and fail on the title, so Init keeps an explicit check for exactly that case. Passing null to a row that already holds data still fails in StartInit as it does now, and I leave that alone because it is a caller mistake rather than part of this work.

Nothing changes for callers at the signature level. Init keeps its name and parameter, the public fields stay as they are, and the page that collects these components into its Items list still compiles, as does the test that finds rows under ItemPartent. LoadDone does change its parameters, but it is private and is only used as the loader's callback. The spinner is now switched on after the labels are written rather than before, which happens within the same call and should not be noticeable.

Tests should pin down the four cases separately. Binding the same object after raising its count must update the progress text. Binding a new object with the same strIconId must leave the current texture in place and the spinner off. Answers delivered in reverse order must leave the icon of the latest activity. A null answer followed by another Init with the same data must issue one more request, while an Init during a pending load must issue none. The last two need a way to control when the loader answers, which probably means a substitute behind Global.netload.

@@ -2,6 +2,8 @@
  * Shows one activity row with its title, coloured progress, the points it gives and an icon that
  * is loaded asynchronously. Its go button either opens the related window or sends a fly-to
  * request, depending on the join type.
+ * A row can be bound again at any time: the texts always follow the data, while the icon is only
+ * requested when its file changes or could not be loaded before.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -16,26 +18,38 @@
     public GameObject Btn_GO;
     public GameObject FinishMark;
 
+    enum IconState
+    {
+        None,
+        Loading,
+        Shown,
+        Failed
+    }
+
     FuLiPackageMsg.sActivityInfo datatemp;
 
+    // The icon file this row wants at the moment, and how far its loading has got. Answers for any
+    // other file belong to an earlier binding.
+    string iconFile;
+    IconState iconState = IconState.None;
+
     /// <summary>
-    /// Rebinding to the same data is skipped, so a refresh with unchanged entries does not reload
-    /// the icon.
+    /// Binds the row to an activity. The texts are written from the current values even when the
+    /// data object is the one already bound, and the icon is left alone as long as its file stays
+    /// the same, so a refresh with unchanged entries does not reload it.
     /// </summary>
     public void Init(FuLiPackageMsg.sActivityInfo datatemp)
     {
-        if (this.datatemp == datatemp)
+        // A row that never had data and is given none stays as it is.
+        if (this.datatemp == null && datatemp == null)
             return;
-        else
-        {
-            this.datatemp = datatemp;
-            StartInit();
-        }
+
+        this.datatemp = datatemp;
+        StartInit();
     }
 
     void StartInit()
     {
-        WaitLoading();
         TitleLabel.text = datatemp.strName;
         // Uses NGUI colour tags: the current count is red while it is below the required count,
         // and white once it is complete.
@@ -56,27 +70,36 @@
         // Puts the progress label just after the title by offsetting the stored start position by
         // the title's current width.
         ProgressLabel.transform.localPosition = new Vector3(ProgressLabelInitPostion.x + TitleLabel.width, ProgressLabelInitPostion.y, ProgressLabelInitPostion.z);
-        string filename = "data/ActivityValue/" + datatemp.strIconId + ".png";
-        Global.netload.LoadData(filename, LoadDone);
+        RequestIcon("data/ActivityValue/" + datatemp.strIconId + ".png");
     }
 
     /// <summary>
     /// The icon is shown and the spinner hidden only when both the bytes and the decoded texture
-    /// are non-null; otherwise the spinner stays visible.
+    /// are non-null; otherwise the spinner stays visible and the next Init requests the file again.
     /// </summary>
-    void LoadDone(object retValue, object param)
+    void LoadDone(string filename, object retValue)
     {
+        // The row may have been bound to another activity since the request, and answers can
+        // arrive in any order. A repeated answer for an icon already shown is not needed either.
+        if (filename != iconFile || iconState == IconState.Shown)
+            return;
+
         byte[] www = (byte[])retValue;
+        Texture2D jpg = null;
         if (www != null)
         {
-            Texture2D jpg = Global.byte2texture(www);
-            if (jpg != null)
-            {
-                ico.mainTexture = jpg;
-                Loading.SetActive(false);
-                jpg = null;
-            }
-            www = null;
+            jpg = Global.byte2texture(www);
+        }
+
+        if (jpg != null)
+        {
+            ico.mainTexture = jpg;
+            Loading.SetActive(false);
+            iconState = IconState.Shown;
+        }
+        else
+        {
+            iconState = IconState.Failed;
         }
     }
 
@@ -84,6 +107,25 @@
     {
         ico.mainTexture = null;
         Loading.SetActive(true);
+        iconState = IconState.Loading;
+    }
+
+    /// <summary>
+    /// Loads the icon unless the row already shows that file or is still waiting for it. A file
+    /// that failed before is requested again.
+    /// </summary>
+    void RequestIcon(string filename)
+    {
+        if (filename == iconFile && iconState != IconState.Failed)
+            return;
+
+        // Set before the request, because the loader may answer immediately.
+        iconFile = filename;
+        WaitLoading();
+        Global.netload.LoadData(filename, delegate(object retValue, object param)
+        {
+            LoadDone(filename, retValue);
+        });
     }
     public void Btn_GOClick()
     {
